The system-info tests only ever look at /dev/sda1. Its size is pinned to a hard-coded "495.8 MB", and nothing checks the other mounted devices. A device could go missing from the device list, appear twice, or show a wrong type, mount point or size, and the suite would still pass. So could a device that is no longer mounted. I want a test that checks the whole device list against what the receiver itself reports. Every mounted /dev device should appear exactly once with the right type, mount point, size and free space, and nothing unmounted should appear.

Today the tab is covered by two facts. The first test takes the "lvBoxDevices" list, picks the single item whose text is "/dev/sda1", and checks its device name, file system type, mount point, a fixed size string and a free-space string. It computes that free-space string from the fourth column of df for /media/sda1 through Common.GetSizeText(free, true). The second test works on the same item to drive the file system check. Nothing else in the list is examined. An empty list, a missing root device or a duplicated row would all go unnoticed as long as sda1 looks right.

The receiver already gives me an independent source of truth, because the tests shell into it through Receiver.Shell. df lists every mounted block device with its 1K blocks, used, available and mount point, and /proc/mounts adds the file system type. The existing sda1 assertions already lean on both. The size comment says it comes from df's 1K blocks, the free space is GetSizeText of df's available column, and the type and mount point are checked as fixed strings that match the "/dev/sda1 /media/sda1 ext2 rw" the second test expects in /proc/mounts. Generalising that to every row uses the same conversion the form is expected to apply, so I need no new knowledge about how the form formats sizes.

I add a test that runs in both directions. For every df row whose first field starts with "/dev/", exactly one list item has that device as its text. Assert.Single with a predicate both finds it and rejects duplicates. The item's second column must equal the type field of the /proc/mounts line with that device and mount point. Its third column must be df's mount point, its fourth must be GetSizeText of df's 1K-blocks column, and its fifth GetSizeText of df's available column, both with the true flag the existing test uses. In the other direction, every listed item must match a /proc/mounts line by device and mount point, so a stale or invented entry fails. I also assert that df yields at least one /dev row. Without that, a receiver with nothing mounted would pass the first loop vacuously.

To keep this readable I pull the repeated pieces into small helpers next to the existing ones. A Devices helper returns the list items, and Sda1 becomes a Single over it, which behaves as before. A df helper skips the header line, splits each line on blanks with empty entries removed (the same split the first test already uses) and keeps rows with at least six fields and a /dev/ device. A Mounts helper returns /proc/mounts joined with newlines. The file system check test already builds exactly that string inline twice, so those two assertions use the helper with the identical expected text. The checks stay as strict as before.

I considered simply extending the first test with a loop instead of adding a new one. I keep them apart because the first test also pins concrete values, namely the exact "495.8 MB" and the memory lines in txtInfos. Those are useful as fixed anchors even when both sides of a generic comparison might drift together. The new test catches missing, extra and wrongly filled rows, and the old one catches a wrong conversion. Deriving the expected values from the receiver rather than hard-coding them also means the new test needs no change if the receiver's disk layout changes.

A worked example makes the intent concrete. Suppose df on the receiver prints a line "/dev/sda1 507680 1234 480234 0% /media/sda1" and /proc/mounts holds "/dev/sda1 /media/sda1 ext2 rw 0 0". The fields then are device "/dev/sda1", blocks "507680", available "480234" and mount point "/media/sda1". The test expects exactly one item "/dev/sda1" whose columns read "ext2", "/media/sda1", GetSizeText("507680", true) and GetSizeText("480234", true). Today only that one row is checked. If df also lists a second device and the form leaves it out, the present tests pass, but the new one fails at Assert.Single for that device.

Free space can change between reading df and the form reading it. The first test already accepts that risk by comparing df taken after frm.Show(), so I read df and /proc/mounts after showing the form as well, keeping the window small on an otherwise idle receiver. A device mounted at two places would show up twice in df and trip the Single check. I treat that as outside what this test setup mounts rather than weakening the assertion. Mount points with blanks would break the blank split, but the existing free-space lookup already makes the same assumption.

The /proc/mounts lines are split the same way. I keep only those with at least three fields, so a trailing empty line from the shell cannot throw on indexing. The lookup for the type uses First on device and mount point. The reverse check uses Assert.Contains with a predicate on the same two fields, so the type is verified once and the existence check stays independent of it.

No production code changes. Everything the new test calls is Receiver.Start, Receiver.Shell, Common.GetSizeText, Find and the xUnit assertions, all already used in this file. System.Linq and System.Collections.Generic are already imported. The existing tests keep every assertion they have. The only difference in them is that the /proc/mounts text comes from the helper instead of an inline string.Join, which builds the same string.

@@ -10,15 +10,35 @@
 {
     public class SysInfoTests
     {
+        private static IEnumerable<ListViewItem> Devices(SysInfoForm frm)
+        {
+            return Find<ListView>(frm, "lvBoxDevices").Items.Cast<ListViewItem>();
+        }
+
         private static ListViewItem Sda1(SysInfoForm frm)
         {
-            return Find<ListView>(frm, "lvBoxDevices").Items.Cast<ListViewItem>().Single(i => i.Text == "/dev/sda1");
+            return Devices(frm).Single(i => i.Text == "/dev/sda1");
+        }
+
+        /// <summary>The fields of each line of the receiver's df that belongs to a /dev device.</summary>
+        private static List<string[]> DfDevices()
+        {
+            return Receiver.Shell("df").Skip(1)
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => f.Length >= 6 && f[0].StartsWith("/dev/"))
+                .ToList();
         }
 
         /// <summary>The mount count in the superblock of the receiver's /dev/sda1: each mount adds one.</summary>
         private static string MountCount()
         {
             return Receiver.Shell("dd if=/dev/sda1 bs=2 skip=538 count=1 2>/dev/null | od -An -tu2")[0].Trim();
+        }
+
+        /// <summary>The receiver's /proc/mounts as one text.</summary>
+        private static string Mounts()
+        {
+            return string.Join("\n", Receiver.Shell("cat /proc/mounts"));
         }
 
         [Fact]
@@ -43,6 +63,40 @@
         }
 
         /// <summary>
+        /// Every /dev device that df reports is listed exactly once, with the mount point and sizes
+        /// of df and the file system type of /proc/mounts, and nothing is listed that is not mounted.
+        /// </summary>
+        [Fact]
+        public void TabListsEveryMountedDeviceOnceAndNothingElse()
+        {
+            Receiver.Start();
+            using (SysInfoForm frm = new SysInfoForm())
+            {
+                frm.Show();
+                List<ListViewItem> items = Devices(frm).ToList();
+                List<string[]> df = DfDevices();
+                List<string[]> mounts = Mounts().Split('\n')
+                    .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(f => f.Length >= 3)
+                    .ToList();
+                Assert.NotEmpty(df);
+                foreach (string[] d in df)
+                {
+                    ListViewItem item = Assert.Single(items, i => i.Text == d[0]);
+                    string[] mount = mounts.First(m => m[0] == d[0] && m[1] == d[5]);
+                    Assert.Equal(mount[2], item.SubItems[1].Text);
+                    Assert.Equal(d[5], item.SubItems[2].Text);
+                    Assert.Equal(Common.GetSizeText(d[1], true), item.SubItems[3].Text);
+                    Assert.Equal(Common.GetSizeText(d[3], true), item.SubItems[4].Text);
+                }
+                foreach (ListViewItem item in items)
+                {
+                    Assert.Contains(mounts, m => m[0] == item.Text && m[1] == item.SubItems[2].Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// The check unmounts the device, checks it and mounts it again. When the device stays
         /// busy the checker asks, and on No the device is left as it was.
         /// </summary>
@@ -61,7 +115,7 @@
                 string count = MountCount();
                 fsck.PerformClick();
                 Assert.Equal((int.Parse(count) + 1).ToString(), MountCount());
-                Assert.Contains("/dev/sda1 /media/sda1 ext2 rw", string.Join("\n", Receiver.Shell("cat /proc/mounts")));
+                Assert.Contains("/dev/sda1 /media/sda1 ext2 rw", Mounts());
 
                 // A second session inside the mount point keeps it busy.
                 TelnetConnection busy = Common.GetTelnetConnection();
@@ -79,7 +133,7 @@
                 Assert.StartsWith("Filesystemcheck: ", boxes.Single());
                 // Left as it was: not mounted again.
                 Assert.Equal(count, MountCount());
-                Assert.Contains("/dev/sda1 /media/sda1 ext2 rw", string.Join("\n", Receiver.Shell("cat /proc/mounts")));
+                Assert.Contains("/dev/sda1 /media/sda1 ext2 rw", Mounts());
             }
         }
     }
